The equipment manager can turn a category and upgrade level into an item id, but it cannot answer the reverse question. Given an item id, such as the one a display object carries, there is no way to learn which upgrade table holds it, at what level, or whether it is the last step of its table. The only option is for each caller to loop over levels by hand. I want the manager to answer these questions itself. It should give a clear "not found" answer for ids that no upgrade table holds, and it must leave the existing lookups unchanged.

Today the manager keeps three upgrade tables, upgradeClothTable, upgradeBootsTable and upgradeWeaponTable, and each is indexed by upgrade level. GetUpgradeItemIndex reads a table forwards: a category and a level go in, an item_table.rowIds comes out. GetMaxUpgradeCount gives a table's length, and IsMaxUpgrade compares the player's stored level from UserInfoManager against that length minus one. All of these start from a category and a level. Nothing starts from an item id.

The screens, though, mostly hold item ids. The equip scene asks PickItem for a prefab using the itemIndex of an EquipDisplayObject. Suppose a screen wants to label that item with its upgrade step, or mark it as the top of its line. It would have to call GetMaxUpgradeCount, loop over GetUpgradeItemIndex and compare each result, once per category. That is awkward, it is easy to get wrong, and it belongs in the class that owns the tables.

My plan is to add a small reverse lookup. GetUpgradeLevel takes a category and an id and returns the id's position in that category's table, or -1. FindUpgradeLevel takes only an id, searches every table, and reports the category and the level through out parameters, returning whether it found the id. IsMaxUpgradeItem tells whether an id sits at the last entry of its table. Both directions need to pick a table from a category, so I add a private GetUpgradeTable that returns the array for CLOTH, BOOTS or WEAPON and null for any other category. I also add a static list of the three categories, so the search order is stated in one place and follows the same CLOTH, BOOTS, WEAPON order as the existing switches.

I leave GetUpgradeItemIndex and GetMaxUpgradeCount alone instead of rewriting them on top of the new helper. GetUpgradeItemIndex has its own path for an unknown category with a negative level, which logs "upgradeitem idex is null". I also want the existing lines to return exactly what they return now to the upgrade button and the scene setup. Sharing the switch would be neater, but it would touch code whose behaviour callers already rely on, and it is not needed for this feature.

For the search I use System.Array.IndexOf. It returns the first matching position or -1, which is exactly the level semantics I want. It needs no new using, because I write System qualified. The none id is rejected up front with -1. A table might carry none as a filler slot, and an id that means "no item" should never report a level.

Now the edge cases. A null table makes GetUpgradeLevel return -1 instead of throwing. IsMaxUpgradeItem only calls GetMaxUpgradeCount after FindUpgradeLevel has found the id in that very table, so that table is not null at that point and the Length read is safe. If the same id appears in two tables, FindUpgradeLevel reports the first one in CLOTH, BOOTS, WEAPON order. If an id appears twice in one table, it reports the lower level. When nothing matches, the out values are the default category and -1 and the method returns false, so a caller that forgets to check the result still sees an impossible level.

Here is an example. Say upgradeWeaponTable holds five ids, w0 to w4, and the other two tables do not contain them. Under the present code, no call takes w2 and returns anything about levels. Under the new code, FindUpgradeLevel(w2, ...) returns true with WEAPON and 2. GetUpgradeLevel(CLOTH, w2) returns -1. IsMaxUpgradeItem(w2) computes 5 - 1 <= 2, which is false. IsMaxUpgradeItem(w4) computes 4 <= 4, which is true, the same threshold IsMaxUpgrade uses for the player's level. That way the two "max" answers cannot disagree.

For an id that is in no table, or for none, FindUpgradeLevel returns false with level -1 and IsMaxUpgradeItem returns false. I chose false over true there because an item outside the upgrade lines is not "at max". It simply has no upgrade path, and a caller can tell the two apart through FindUpgradeLevel.

Nothing a caller already uses changes. The public table fields keep their names and types, so the scene can still assign them. PickItem, GetItemListByCategory and the forward lookups are untouched. The header comment describes only the forward mapping, so I extend it with a sentence about the reverse lookup and its -1 result, so the comment stays accurate.

A test should fill the three tables with distinct ids and pin down several things. Each id maps back to its own category and index. The last entry of each table counts as max and the one before it does not. An id missing from every table, and none itself, give false and -1. A test that places the same id in the cloth and weapon tables should show that CLOTH wins, which fixes the search order. A test with an unknown category passed to GetUpgradeLevel should give -1 without any log output.

@@ -2,7 +2,8 @@
  * Finds equipment prefabs by item id or category, and maps a category and upgrade level to the
  * item id in that category's upgrade table. The three tables are indexed by upgrade level. Their
  * lengths set the level cap that IsMaxUpgrade compares with the player's level from
- * UserInfoManager.
+ * UserInfoManager. It also answers the reverse question: which upgrade table holds an item id and
+ * at what level, with -1 when no table holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public GoogleFu.item_table.rowIds[] upgradeClothTable;
     public GoogleFu.item_table.rowIds[] upgradeBootsTable;
 
+    // Categories that have an upgrade table, in the order reverse lookups search them.
+    static readonly EquipItem.ITEM_CATEGORY[] upgradeCategories =
+    {
+        EquipItem.ITEM_CATEGORY.CLOTH,
+        EquipItem.ITEM_CATEGORY.BOOTS,
+        EquipItem.ITEM_CATEGORY.WEAPON
+    };
+
 
     public EquipItemManager()
     {
@@ -75,6 +84,21 @@
 
     }
 
+    /// <summary>
+    /// Upgrade table for a category, or null for a category without one.
+    /// </summary>
+    GoogleFu.item_table.rowIds[] GetUpgradeTable(EquipItem.ITEM_CATEGORY category)
+    {
+        switch (category)
+        {
+            case EquipItem.ITEM_CATEGORY.CLOTH: return upgradeClothTable;
+            case EquipItem.ITEM_CATEGORY.BOOTS: return upgradeBootsTable;
+            case EquipItem.ITEM_CATEGORY.WEAPON: return upgradeWeaponTable;
+        }
+
+        return null;
+    }
+
     public bool IsMaxUpgrade(EquipItem.ITEM_CATEGORY category)
     {
 
@@ -83,6 +107,52 @@
 
         return false;
 
+    }
+
+    /// <summary>
+    /// Upgrade level of an item id in a category's upgrade table, or -1 if the table does not hold it.
+    /// </summary>
+    public int GetUpgradeLevel(EquipItem.ITEM_CATEGORY category, GoogleFu.item_table.rowIds _index)
+    {
+        if (_index == GoogleFu.item_table.rowIds.none) return -1;
+
+        GoogleFu.item_table.rowIds[] table = GetUpgradeTable(category);
+        if (table == null) return -1;
+
+        return System.Array.IndexOf(table, _index);
+    }
+
+    /// <summary>
+    /// Finds the upgrade table holding an item id. On failure the level is -1.
+    /// </summary>
+    public bool FindUpgradeLevel(GoogleFu.item_table.rowIds _index, out EquipItem.ITEM_CATEGORY category, out int upgradeLevel)
+    {
+        foreach (EquipItem.ITEM_CATEGORY candidate in upgradeCategories)
+        {
+            int level = GetUpgradeLevel(candidate, _index);
+            if (level >= 0)
+            {
+                category = candidate;
+                upgradeLevel = level;
+                return true;
+            }
+        }
+
+        category = default(EquipItem.ITEM_CATEGORY);
+        upgradeLevel = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// True if the item id is the last entry of its upgrade table, false if it is not or no table holds it.
+    /// </summary>
+    public bool IsMaxUpgradeItem(GoogleFu.item_table.rowIds _index)
+    {
+        EquipItem.ITEM_CATEGORY category;
+        int upgradeLevel;
+        if (!FindUpgradeLevel(_index, out category, out upgradeLevel)) return false;
+
+        return GetMaxUpgradeCount(category) - 1 <= upgradeLevel;
     }
 
 
